The rule that decides which side of the screen the tooltip sits on is written out twice, once for when the panel is shown and once for while it stays up. If someone tunes the pixel thresholds in only one place, the panel could jump just after appearing. The rule should exist once, with the tooltip's on-screen behaviour exactly as it is today.

Show begins by checking whether the mouse is within 330 pixels of the right edge while a PlayerController is the top input requester, and it settles the panel's position before turning on the text area and icon. Update carries its own full copy of that decision inside the branch guarded by m_visible and a timer of at least 0.09. Both copies compare the same mouse x with the same screen offsets, write the same localPosition and set the same m_visibleSide. Nothing ties them together, so a change to 330 or 340 in one place leaves the other quietly behind, and the panel could open on one side and move on a later Update.

I want the decision in one protected method, UpdateVisibleSide, that both callers use. The body already in Show is the better one to keep, because it carries the fuller comments, so it becomes the body of the new method. Show shrinks to a call followed by the three statements that enable the graphics and set m_visible. Having Update call Show instead would be shorter still, but it would turn the text area and icon on again every frame, and that probably brings back an icon that some tooltips hide on purpose. Pulling only the numbers into constants would leave the branching duplicated, which is the larger part of the problem.

The values work out the same before and after. On a 1920-wide screen with the player in control and the panel on the right, x = 1600 is greater than 1590, so Update today writes m_leftSideX and m_leftSideY and sets the side to Left; through the shared method it does the same. At x = 1585 neither condition holds, since 1585 is not above 1590 and not at or below 1580, so the panel keeps its side in both versions. At x = 1580 a panel on the left goes back to the right.

The guard in Update has to stay where it is, outside the shared method. Show must place the panel whatever m_visible says, because it sets that flag only afterwards, whereas Update must leave the panel alone once the timer falls below 0.09. Order matters in Show too: the position is settled before the graphics come on, so the call goes first. The method takes no arguments and returns nothing, as it reads only the input state, the screen width and the component's own fields and transform. Show stays public with the same signature, so listings and controllers that drive the tooltip need no change.

A test worth having pins the side at 1580, 1585 and 1591 on that screen width, starting from each side, once through Show and once through Update with a fresh timer, and expects both routes to agree. One more case should have something other than a PlayerController on top and expect the right side at any x. A last one should check that Update does not move a visible panel whose timer is already under 0.09.

@@ -106,8 +106,9 @@
 		m_visible = false;
 	}
 
-	// Turns on the tooltip graphics.
-	public void Show()
+	// Picks the side of the screen the panel belongs on and moves it there if it isn't already.
+	// Shared by Show and Update so that both always follow the same rule.
+	protected void UpdateVisibleSide()
 	{
 		// Move the tooltip if the mouse is close to its left shoulder AND the mouse is controlled by the player.
 		if (Input.mousePosition.x > Screen.width - 330 && InputManager.TopInputRequester() is PlayerController)
@@ -132,6 +133,12 @@
 				m_visibleSide = VisibleSide.Right;
 			}
 		}
+	}
+
+	// Turns on the tooltip graphics.
+	public void Show()
+	{
+		UpdateVisibleSide();
 
 		// m_visible is set here, and Update only repositions the panel while it is true.
 		m_textArea.Show();
@@ -159,24 +166,7 @@
 			// without a refresh takes it below 0.09, the panel stays put until it hides.
 			if (m_visible && m_timeUntilSelfHide >= 0.09f)
 			{
-				// Move the tooltip the correct way if the mouse is close to its shoulder AND the mouse is controlled by the player.
-				if (Input.mousePosition.x > Screen.width - 330 && InputManager.TopInputRequester() is PlayerController)
-				{
-					// If we're on the right side, move to left side.
-					if (m_visibleSide == VisibleSide.Right)
-					{
-						transform.localPosition = new Vector3(m_leftSideX, m_leftSideY, transform.localPosition.z);
-						m_visibleSide = VisibleSide.Left;
-					}
-				}
-				else if (Input.mousePosition.x <= Screen.width - 340 || !(InputManager.TopInputRequester() is PlayerController))
-				{
-					if (m_visibleSide == VisibleSide.Left)
-					{
-						transform.localPosition = new Vector3(m_rightSideX, m_rightSideY, transform.localPosition.z);
-						m_visibleSide = VisibleSide.Right;
-					}
-				}
+				UpdateVisibleSide();
 			}
 
 			// At 60 frames per second the timer drops by about 0.0167 per frame, so roughly six
